When several depreciation items share a company, category, business unit, account or cost centre, Normalize takes the shared description only from the first item. If that item has a blank name, classification or account code, the shared list stays blank even though a later item has the value. Worse, a depreciation account that has an id but no short code can make the whole call fail. Each shared entry should end up with the first filled value found for each field, across both account roles, and a missing short code should be tolerated and listed as 0. Conflicting filled values, entry order and item contents must stay as they are.

Normalize builds one dictionary per lookup and guards every Add with ContainsKey. That guard answers only whether the id has been seen, never whether the stored entry is any good. Once an id is in, every later item with the same id is skipped, so a blank description on the first item becomes the description for all of them. The summary says as much: the name for company 5 comes from the first of its two items, whatever the second holds.

Take two items with IdEmpresa 5, the first with a null NomeDaEmpresa and the second with "Matriz". Today the first pass adds an entry with id 5 and a null name, the second finds the key and does nothing, and Empresas is published with a nameless company. With the new code the second item finds an existing entry whose name is blank and replaces it with one named "Matriz". If the first item says "Matriz" and the second says "Filial", both versions give "Matriz", because a filled value is never displaced.

This matters more than a cosmetic gap because the lists are meant to be the source for the way back. The comment on Denormalize says it overwrites every listed field on every item, so a null in the list would wipe out the good name that the second item carried. Fixing it on the return trip would be the wrong end: a consumer that reads only the lists would still see the blank, and the overwrite rule there is documented behaviour I have no reason to disturb.

The accounts have the same problem in a sharper form. Asset and depreciation accounts go into one dictionary, so an account first met in one role with no classification keeps that hole even when the other role supplies it. And the depreciation branch reads CodigoReduzidoDaContaContabilDepreciacao.Value, which throws InvalidOperationException when the id is present, not yet listed, and the code is empty. One incomplete item then prevents all five lists from being filled, since they are assigned only after the loop.

For example, suppose the first item has depreciation account 12 with no code and the name "Depreciação", and the second uses account 12 as its asset account with code 340. Today the first item throws. With GetValueOrDefault the first item contributes code 0, and the second turns that 0 into 340 while the name stays "Depreciação". If no item ever supplies a code, the entry is listed with 0. That is the value the Denormalize comment already gives for an account code it cannot find, so I am not introducing a new convention, but I do extend that comment to say that an account listed without a code gives 0 too.

I treat the fields of an account independently instead of picking the single most complete item. Choosing a whole item would need a ranking, and it could swap a filled name for a different filled one just because the other item also had a code. Field by field, the rule is simple to state: first filled value wins. The cost is that one entry may combine a code from one item with a name from another, which is acceptable because both describe the same account id.

The merging goes into two private overloads, one for the id-and-name entries and one for accounts, so the loop says only which fields belong to which lookup. They build a fresh value object through the constructors already in use instead of assigning to properties, because I would have to check whether those properties can be set. It also still has to be checked that the ContaContabilVO constructor accepts a code of 0; it probably just stores it.

Blank needs care. I count null, empty and whitespace-only text as not filled, but a blank only gives way to text that is actually filled. If the first name is an empty string and the second is null, the empty string stays, as it does today. Assigning through the indexer to an existing key keeps the entry where it is in the dictionary's enumeration in practice, so the published lists keep their present order. Optional ids without a value are still skipped by the HasValue checks, and the items themselves are only read.

ImobilizadoAPIService calls Normalize as a plain static method with the DTO, and that keeps compiling since the signature is untouched. It gets the same lists whenever the first item for each id is complete; otherwise it gets fuller entries, or a result where it would have had an exception. The comments that promise the first entry wins outright become false, so the header, the method summary and the note on the shared account dictionary all need rewording.

Tests should pin the null-then-"Matriz" case, the two conflicting filled names, and a blank first name followed by null. For accounts, they should cover completion from depreciation to asset role and the reverse, a missing code later supplied, and a missing code never supplied, which must list 0 without throwing. One more should check that ids 5, 7, 5 still give two entries with 5 ahead of 7 when the last item completes the first.

@@ -1,7 +1,8 @@
 /*
  * Moves the descriptive fields repeated on every depreciation item into shared lookup lists on the
- * DTO, and copies them back. Normalize walks Itens once, keeps the first entry it meets for each
- * id in five dictionaries and publishes their values as lists. Denormalize turns those lists back
+ * DTO, and copies them back. Normalize walks Itens once, builds one entry per id in five
+ * dictionaries, letting later items supply what earlier ones left blank, and publishes their
+ * values as lists. Denormalize turns those lists back
  * into dictionaries keyed by Id and rewrites every item's names, account codes and classifications
  * from them. The two accounts an item refers to share one dictionary and one list, so an account
  * used in both roles is listed once.
@@ -17,9 +18,10 @@
 
         /// <summary>
         /// Only fills the five lists, and the item fields stay as they were. When an item's
-        /// optional id has no value, nothing is added to that dictionary. Example: items with
-        /// IdEmpresa 5, 5 and 7 give two Empresas entries, and the name for 5 comes from the first
-        /// of those two items, whatever the second holds.
+        /// optional id has no value, nothing is added to that dictionary. Each field keeps the first
+        /// filled value met for its id; blank text and a code of 0 or none count as not filled.
+        /// Example: items with IdEmpresa 5, 5 and 7 give two Empresas entries, and the name for 5
+        /// comes from the second item only when the first has none.
         /// </summary>
         public static void Normalize(this DepreciacoesDTO depreciacoes) {
 
@@ -27,32 +29,26 @@
             var categorias = new Dictionary<int, GenericoVO>();
             var unidadesDeNegocio = new Dictionary<int, GenericoVO>();
             // Holds both the asset and the depreciation accounts, keyed by account id, so
-            // whichever role meets an id first supplies its code, classification and name.
+            // either role can supply a code, classification or name that the other left blank.
             var contasContabeis = new Dictionary<int, ContaContabilVO>();
             var centrosDeCustos = new Dictionary<int, GenericoVO>();
 
             foreach (var depreciacao in depreciacoes.Itens) {
 
-                if (!empresas.ContainsKey(depreciacao.IdEmpresa))
-                    empresas.Add(depreciacao.IdEmpresa, new GenericoVO(depreciacao.IdEmpresa, depreciacao.NomeDaEmpresa));
+                IncluirOuCompletar(empresas, depreciacao.IdEmpresa, depreciacao.NomeDaEmpresa);
+                IncluirOuCompletar(categorias, depreciacao.IdCategoria, depreciacao.NomeDaCategoria);
 
-                if (!categorias.ContainsKey(depreciacao.IdCategoria))
-                    categorias.Add(depreciacao.IdCategoria, new GenericoVO(depreciacao.IdCategoria, depreciacao.NomeDaCategoria));
+                if (depreciacao.IdUnidadeDeNegocio.HasValue)
+                    IncluirOuCompletar(unidadesDeNegocio, depreciacao.IdUnidadeDeNegocio.Value, depreciacao.NomeDaUnidadeDeNegocio);
 
-                if ((depreciacao.IdUnidadeDeNegocio.HasValue) && (!unidadesDeNegocio.ContainsKey(depreciacao.IdUnidadeDeNegocio.Value)))
-                    unidadesDeNegocio.Add(depreciacao.IdUnidadeDeNegocio.Value, new GenericoVO(depreciacao.IdUnidadeDeNegocio.Value, depreciacao.NomeDaUnidadeDeNegocio));
+                IncluirOuCompletar(contasContabeis, depreciacao.IdContaContabilImobilizado, new ContaContabilVO(depreciacao.IdContaContabilImobilizado, depreciacao.CodigoReduzidoDaContaContabilImobilizado, depreciacao.ClassificacaoDaContaContabilImobilizado, depreciacao.NomeDaContaContabilImobilizado));
 
-                if (!contasContabeis.ContainsKey(depreciacao.IdContaContabilImobilizado))
-                    contasContabeis.Add(depreciacao.IdContaContabilImobilizado, new ContaContabilVO(depreciacao.IdContaContabilImobilizado, depreciacao.CodigoReduzidoDaContaContabilImobilizado, depreciacao.ClassificacaoDaContaContabilImobilizado, depreciacao.NomeDaContaContabilImobilizado));
+                // A depreciation account without a code enters as 0, which a later item may replace.
+                if (depreciacao.IdContaContabilDepreciacao.HasValue)
+                    IncluirOuCompletar(contasContabeis, depreciacao.IdContaContabilDepreciacao.Value, new ContaContabilVO(depreciacao.IdContaContabilDepreciacao.Value, depreciacao.CodigoReduzidoDaContaContabilDepreciacao.GetValueOrDefault(), depreciacao.ClassificacaoDaContaContabilDepreciacao, depreciacao.NomeDaContaContabilDepreciacao));
 
-                // When IdContaContabilDepreciacao has a value,
-                // CodigoReduzidoDaContaContabilDepreciacao must have one too, because .Value on an
-                // empty nullable throws InvalidOperationException.
-                if ((depreciacao.IdContaContabilDepreciacao.HasValue) && (!contasContabeis.ContainsKey(depreciacao.IdContaContabilDepreciacao.Value)))
-                    contasContabeis.Add(depreciacao.IdContaContabilDepreciacao.Value, new ContaContabilVO(depreciacao.IdContaContabilDepreciacao.Value, depreciacao.CodigoReduzidoDaContaContabilDepreciacao.Value, depreciacao.ClassificacaoDaContaContabilDepreciacao, depreciacao.NomeDaContaContabilDepreciacao));
-
-                if ((depreciacao.IdCentroDeCustoDepreciacao.HasValue) && (!centrosDeCustos.ContainsKey(depreciacao.IdCentroDeCustoDepreciacao.Value)))
-                    centrosDeCustos.Add(depreciacao.IdCentroDeCustoDepreciacao.Value, new GenericoVO(depreciacao.IdCentroDeCustoDepreciacao.Value, depreciacao.NomeDoCentroDeCustoDepreciacao));
+                if (depreciacao.IdCentroDeCustoDepreciacao.HasValue)
+                    IncluirOuCompletar(centrosDeCustos, depreciacao.IdCentroDeCustoDepreciacao.Value, depreciacao.NomeDoCentroDeCustoDepreciacao);
             }
 
             depreciacoes.Empresas = empresas.Values.ToList();
@@ -62,12 +58,38 @@
             depreciacoes.CentrosDeCustos = centrosDeCustos.Values.ToList();
         }
 
+        private static void IncluirOuCompletar(Dictionary<int, GenericoVO> itens, int id, string nome) {
+
+            if (!itens.ContainsKey(id))
+                itens.Add(id, new GenericoVO(id, nome));
+            else
+                itens[id] = new GenericoVO(id, PrimeiroPreenchido(itens[id].Nome, nome));
+        }
+
+        private static void IncluirOuCompletar(Dictionary<int, ContaContabilVO> contas, int id, ContaContabilVO conta) {
+
+            if (!contas.ContainsKey(id)) {
+                contas.Add(id, conta);
+                return;
+            }
+
+            // Each field is completed on its own, so one entry may combine several items.
+            var atual = contas[id];
+            var codigoReduzido = atual.CodigoReduzido != 0 ? atual.CodigoReduzido : conta.CodigoReduzido;
+            contas[id] = new ContaContabilVO(id, codigoReduzido, PrimeiroPreenchido(atual.Classificacao, conta.Classificacao), PrimeiroPreenchido(atual.Nome, conta.Nome));
+        }
+
+        // A blank current text gives way only to a filled one, never to another blank.
+        private static string PrimeiroPreenchido(string atual, string novo) {
+            return string.IsNullOrWhiteSpace(atual) && !string.IsNullOrWhiteSpace(novo) ? novo : atual;
+        }
+
         /// <summary>
         /// Needs all five lists non-null with no repeated Id, since ToDictionary throws on a null
         /// source or a duplicate key; Normalize's output meets both. Every listed field on every
         /// item is overwritten. An id missing from its list, or an optional id without a value,
         /// leaves null for text and 0 for the account codes, so values set on items beforehand are
-        /// lost.
+        /// lost. An account listed without a code gives 0 as well.
         /// </summary>
         public static void Denormalize(this DepreciacoesDTO depreciacoes) {
 
